The crescent's geometry is worked out again from the actual centre and radius on every call, although its proportions are fixed. At a radius of 0 this breaks down: every start angle and sweep comes back as NaN, and so does every point taken from the arcs. Which way round each arc runs is also guessed first and then corrected by testing a midpoint, which is hard to follow.

The shape should have the same angles at every size, with the arc directions evident from the geometry. A zero radius should give finite arcs collapsed onto the centre. Positive radii must keep today's crescent, apart from rounding in the last digits.

Crescent scales everything by r before it solves anything. The inner radius is 0.82 of r, the offset is 0.62 and -0.42 of r, and the chord construction then divides by d, the distance between the two centres. Since d is itself a multiple of r, a zero radius turns along into 0 / 0. The NaN passes through across, ux, uy, p and q into every angle. The midpoint comparisons are false for NaN, so nothing catches it, and the method returns arcs with sound centres and radii but NaN for Start and Sweep.

MoonButton passes the coordinates of a point and a radius straight in. A radius of 0 there is probably possible while a control has no size yet, though that still has to be checked. Either way a collapsed circle is a harmless input for a shape helper, and NaN is a poor answer to it, because At, StartPoint and EndPoint then give NaN coordinates for drawing code to trip over.

The underlying point is that the angles never depended on r or the centre. All the lengths scale together, so the ratios are constants of the design. I therefore solve the chord for a unit outer circle and apply r, cx and cy only when building the two MoonArc values. An early return for r equal to 0 would be smaller, but it would need invented angles and would still fail for radii so tiny that their squares underflow to zero. Working in unit proportions removes the division by a scaled length altogether, and d becomes a fixed, non-zero number.

The second awkward part is the direction of each arc. Today a sweep is normalised to a positive angle, its midpoint is computed, and a full turn is subtracted if the midpoint lands on the wrong side. With these proportions the outer test never fires for a positive radius and the inner one always does, so both branches hide a fixed answer. Two circles are symmetric about the line through their centres, so p and q sit at equal angles on either side of that axis. One half-angle per circle is enough: the outer arc starts at axis plus outerHalf and sweeps a full turn less twice that half, while the inner arc starts at axis minus innerHalf and runs backwards by a full turn less twice its own half. Both pass on the side facing away from the offset, which is what makes a crescent. Positive, Sq and the midpoint tests then have no work left in this method, and the misleading name midAngle, which actually held a start angle, goes with them.

Take Crescent(0, 0, 100). The present lines give an outer arc starting near 0.340 with a sweep near 4.41, and an inner arc centred at (62, -42) with radius 82, starting near -2.357. Its sweep is first about 3.52, and the midpoint test then turns it into about -2.76. The new lines reach the same numbers directly: the axis is about -0.595, outerHalf about 0.936 and innerHalf about 1.762. For Crescent(5, 5, 0) the present lines give NaN for both starts and both sweeps; the new ones give those same finite angles with both radii 0, so every point is (5, 5).

Centres and radii come from the same products as before, so only the angles can differ, and only by rounding. A negative radius does change: today it yields arcs whose ends do not meet, and afterwards it yields the crescent reflected through its centre. I do not regard that as supported input. I keep the clamp under the square root, so that someone adjusting the proportions until the circles no longer cross still gets a number there.

A test should compare the four angles at a couple of positive radii with the values above, within a small tolerance, and check that they match across sizes and centres. It should check that the outer EndPoint meets the inner StartPoint and the reverse, that the outer sweep is positive and the inner one negative, and that a zero radius gives finite angles with all end points on the centre.

@@ -14,50 +14,31 @@
 
 internal static class MoonShape
 {
+    // The inner circle's radius and offset, as fractions of the outer radius.
+    private const double InnerRatio = 0.82;
+    private const double OffsetX = 0.62;
+    private const double OffsetY = -0.42;
+
     /// <summary>
     /// A crescent as two arcs joined at the two points where its circles cross:
     /// the outer circle from one crossing point to the other, then the smaller,
-    /// offset circle back again the other way.
+    /// offset circle back again the other way. The start angles and sweeps are
+    /// the same for every centre and radius, a radius of 0 included.
     /// </summary>
     public static (MoonArc Outer, MoonArc Inner) Crescent(double cx, double cy, double r)
     {
-        var innerR = r * 0.82;
-        var offset = (dx: r * 0.62, dy: -r * 0.42);
+        // Crossing points of the two circles, by the standard chord construction, for an outer radius of 1.
+        var d = Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY);
+        var along = (1 - InnerRatio * InnerRatio + d * d) / (2 * d);
+        var across = Math.Sqrt(Math.Max(0, 1 - along * along));
 
-        // Crossing points of the two circles, by the standard chord construction.
-        var d = Math.Sqrt(offset.dx * offset.dx + offset.dy * offset.dy);
-        var along = (r * r - innerR * innerR + d * d) / (2 * d);
-        var across = Math.Sqrt(Math.Max(0, r * r - along * along));
-        var ux = offset.dx / d;
-        var uy = offset.dy / d;
-        var p = (X: cx + along * ux - across * uy, Y: cy + along * uy + across * ux);
-        var q = (X: cx + along * ux + across * uy, Y: cy + along * uy - across * ux);
+        // The crossing points p and q lie at equal angles on either side of the line through both centres.
+        var axis = Math.Atan2(OffsetY, OffsetX);
+        var outerHalf = Math.Atan2(across, along);
+        var innerHalf = Math.Atan2(across, along - d);
 
-        // Outer: from p to q.
-        var midAngle = Math.Atan2(p.Y - cy, p.X - cx);
-        var outerSweep = Positive(Math.Atan2(q.Y - cy, q.X - cx) - midAngle);
-
-        // When the outer arc's midpoint falls inside the inner circle, go the other way round.
-        var mid = (X: cx + r * Math.Cos(midAngle + outerSweep / 2), Y: cy + r * Math.Sin(midAngle + outerSweep / 2));
-        if (Sq(mid.X - (cx + offset.dx)) + Sq(mid.Y - (cy + offset.dy)) < innerR * innerR)
-        {
-            outerSweep -= 2 * Math.PI;
-        }
-
-        // Inner: from q back to p; when its midpoint falls outside the outer circle, go the other way round.
-        var innerStart = Math.Atan2(q.Y - (cy + offset.dy), q.X - (cx + offset.dx));
-        var innerSweep = Positive(Math.Atan2(p.Y - (cy + offset.dy), p.X - (cx + offset.dx)) - innerStart);
-        var after = (X: (cx + offset.dx) + innerR * Math.Cos(innerStart + innerSweep / 2), Y: (cy + offset.dy) + innerR * Math.Sin(innerStart + innerSweep / 2));
-        if (Sq(after.X - cx) + Sq(after.Y - cy) >= r * r)
-        {
-            innerSweep -= 2 * Math.PI;
-        }
-
-        return (new MoonArc(cx, cy, r, midAngle, outerSweep),
-                new MoonArc(cx + offset.dx, cy + offset.dy, innerR, innerStart, innerSweep));
+        // Outer from p to q, inner from q back to p, both by the side facing away from the offset.
+        return (new MoonArc(cx, cy, r, axis + outerHalf, 2 * Math.PI - 2 * outerHalf),
+                new MoonArc(cx + r * OffsetX, cy + r * OffsetY, r * InnerRatio, axis - innerHalf, 2 * innerHalf - 2 * Math.PI));
     }
-
-    private static double Positive(double angle) => ((angle % (2 * Math.PI)) + 2 * Math.PI) % (2 * Math.PI);
-
-    private static double Sq(double v) => v * v;
 }
